Nothing checks that starting a normal game on a fresh install goes straight to the difficulty choice. The shared new-game helper answers the overwrite question only when it appears, so a question shown wrongly would go unnoticed. Nothing checks that cancelling the overwrite keeps the existing save either. Both paths decide whether a player's save survives, so tests should pin them down.

The `NewGame` helper sends `GameStart` and then answers the confirm panel only if `Active("UI Root/ConfirmPanel")` is true. After that it sends `NewGameData` to the difficulty panel. That makes every test that uses it pass whether or not the overwrite question came up. No test checks the case where there is no save yet. There the question should not appear, and the difficulty panel should already be open after `GameStart`. A regression that always asked "overwrite?" on a fresh install, or that skipped the difficulty panel, would slip through every test that goes through the helper.

The overwrite test opens the confirm panel over an Easy save and cancels it. Today it only checks that the confirm panel closes. Closing the panel is not enough. Cancel must also leave the difficulty panel shut and must not touch the file on disk. The test then starts an Original game and later checks for `<DifficultFactor>1</DifficultFactor>`. That shows the second, confirmed attempt replaced the save, but it says nothing about whether the cancelled attempt already had.

I considered changing the helper to assert that the panel is absent or present. Its callers use it in both states on purpose, though. The Continue test calls it with no save, and the overwrite test calls it after one. Making it strict would force a parameter onto every caller. A dedicated test for the no-save path is clearer and leaves the helper alone. I put it right after the helper, since it checks what the helper's own comment claims. For the cancel path, I add the two checks directly after the existing `Cancel` send, where the state is known.

For the new test, `Game.Open("01_Main")` without the second argument probably starts from clean data, as the first menu test already relies on. I assert `SaveExists("GameSaveData.xml")` is false first, so the premise is checked rather than assumed. With no save, pressing `FirstGame` should give ConfirmPanel false and DifficultPanel true. Choosing Easy then writes `GameSaveData.xml`. The Easy answer also gives the later file check a known value. The earlier test shows Easy sets a factor of 0.5, and the file after cancel should still contain `<DifficultFactor>0.5</DifficultFactor>`. That relies on the save serialising 0.5 that way, which matches the `1` form already checked further down.

Two example runs show the difference. A build that shows the overwrite question even with no save passes every current test, because the helper quietly confirms it. It fails the new test at the ConfirmPanel check. A build whose Cancel handler wrote a fresh default game before closing the panel passes the current overwrite test, because the later Original game writes 1 anyway. With the new lines it fails, because the file no longer holds 0.5 right after the cancel. Both new checks only add assertions, so nothing existing is loosened.

@@ -27,6 +27,21 @@
 		Game.Send("UI Root", "GameStart", Tray + "NormalTray/" + button);
 		if (Active("UI Root/ConfirmPanel")) Game.Send("UI Root", "DifficultSetting", "UI Root/ConfirmPanel/Frame/Confirm");
 		Game.Send("UI Root", "NewGameData", "UI Root/DifficultPanel/Frame/" + difficulty);
+	}
+
+	[Fact]
+	public void NewGameWithoutASaveSkipsTheOverwriteQuestion()
+	{
+		Game.Open("01_Main");
+		Assert.False(SaveExists("GameSaveData.xml"));
+		Game.Send("UI Root", "GameStart", Tray + "NormalTray/FirstGame");
+		// With nothing to overwrite, the question is not asked and the difficulty panel opens at
+		// once.
+		Assert.False(Active("UI Root/ConfirmPanel"));
+		Assert.True(Active("UI Root/DifficultPanel"));
+		Game.Send("UI Root", "NewGameData", "UI Root/DifficultPanel/Frame/Easy");
+		Assert.True(SaveExists("GameSaveData.xml"));
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -71,6 +86,9 @@
 		// The panel's own Cancel button: the handler that takes the clicked object closes its panel.
 		Game.Send("UI Root", "Cancel", "UI Root/ConfirmPanel/Frame/Cancel");
 		Assert.False(Active("UI Root/ConfirmPanel"));
+		// Cancelling asks for no difficulty and keeps the Easy save on disk as it was.
+		Assert.False(Active("UI Root/DifficultPanel"));
+		Assert.Contains("<DifficultFactor>0.5</DifficultFactor>", File.ReadAllText(Path.Combine(Game.DataPath, "GameSaveData.xml")));
 		NewGame("NewGame", "Original");
 		Assert.Equal(1f, XmlSaveLoad.Game_Data.DifficultFactor);
 		Game.NoErrors();
